When auto-sell does nothing, or a batch goes wrong, there is no way to tell why afterwards. The loop declines to sweep without saying which condition held it back. A batch can be dropped, cancelled, replaced or refused, and rows can be left out of the sale history, with no record of which items were involved. Make the Unity log tell that story: what is sent, what comes back, what is given up and why the loop is waiting. It must not flood the log every frame. Selling behaviour, player notices and the sale history must stay as they are.

The decision to sweep is a chain of conditions in ShouldSweep, and every one of them ends in a bare false. A stopped bot, a switched-off setting, an inactive pass, a character that is down, an open atlas window, a running cooldown, enough room in the bag and an empty candidate list all look identical from outside. Someone asking why a full bag is not being sold has nothing to go on, because the one place that knows the answer discards it.

The batch side has the same gap. SendBatch returns without a word when net is null, although it holds real rows at that moment. CancelPending clears the rows and the flag whether or not an answer was outstanding, and does not say which of its callers asked. A refusal clears pending before anything records what was in it, so by the time the player reads the refusal text the rows that caused it are gone.

The answer handler hides two more cases. It never checks whether a batch was actually waiting, so an answer that lands after a cancel is treated like any other. And a row whose item definition is missing is skipped with continue, which the present comment admits was still sold. That leaves a sale with no trace on the client, the sort of thing a maintainer wants flagged.

I want these facts in the Unity log only. The notices are written for the player and are already worded for that, so raw answer codes and item ids do not belong there. I use an [auto-sell] prefix on every line so the whole story can be filtered out of a busy console. Plain events go through Debug.Log, and anything where rows or answers are lost or refused goes through Debug.LogWarning.

The gate needs the most care because it is evaluated again and again while the bot idles. Logging at each return would bury everything else. I therefore route each refusal through a small Hold method that remembers the last reason and writes only when the reason changes. The reasons are constant strings, so an unchanged hold costs one comparison and builds no text. The conditions keep their present order, and the candidate walk still comes last.

I leave the cooldown out of the reported reasons. It expires by itself, and reporting it would add a line after every batch that tells nobody anything useful. Its check still returns false at the same point, and it leaves the remembered reason alone. When the gate finally opens I clear that reason, so the first hold after a sweep is written again and the log shows the loop settling back.

Take the example in the gate's own comment, a setting of 3. With 4 free cells and every earlier check passed, the present lines return false in silence. Under the new lines the result is still false, but the first time round the log gets "[auto-sell] holding: the bag has room (4 free cells, sweeps at 3 or fewer)", and nothing further while that reason stands. With 3 free cells and a sellable row, both versions return true, and the new one writes no hold.

To tie a send to its outcome I number the batches in a counter on the component. The number is never sent to the server, because the answer handler receives only fb, sold and earned, and changing the protocol for the sake of a log is out of the question. That sets a limit I should state: if an old answer arrives while a newer batch is waiting, it is credited to the newer one. The row counts and the elapsed time make that easier to suspect, but cannot prove it.

SendBatch is also called directly by the attendance code, not just by the loop. Its present checks cover only rows and net, so a direct call can replace a batch that is still unanswered, and pending.Clear then forgets the earlier rows. Refusing the second batch would be a behaviour change and a separate decision. Here I only write a warning naming the batch being replaced, how long it has waited and its rows, before the clear happens.

For cancelling I give CancelPending a reason argument. The method is private, so the signature is free to change, while the public Cancel stays without parameters for the bot window that calls it. The warning is written only if awaitingAnswer is true, so stopping a bot with nothing outstanding, or cancelling twice in a row, stays quiet. The nearby comment says a late answer "logs no rows", which now reads ambiguously, so I reword it to speak of the sale history.

In OnAutoSellFb I copy awaitingAnswer and the elapsed time before the flag is reset. Suppose a batch of two rows, 12/7 x1 and 30/2 x5, is refused with fb 4 after 0.4 seconds. Today the rows are cleared and only the refusal notice follows. With the new lines, for batch 3, the log first gets "[auto-sell] batch 3 refused after 0.4s: fb 4, 2 rows: 12/7 x1, 30/2 x5", and then the same clear and notice happen.

On success I add up the table price of each row as the loop passes it and count the rows that have no definition. The closing line sets rows sent, the server's sold and earned figures and the table value side by side. I do not turn a difference into a warning, since sold may count pieces and not rows, and the server's earnings need not equal the table sum. An answer nobody was waiting for gets its own warning and skips this summary, since it has no rows to describe.

Row lists are capped in the text so that a large batch does not produce an unreadable line; the remainder is given as a count. SetBotRunning also gains a warning when there is no WorldNet, since the server then never learns of the start or stop. I test that with "is null", which matches what the ?. call beside it does. A buyback answer other than 5 gets a plain line with its code and guid, as the history does not change in that case.

A test should pin that the gate returns the same result as before for each condition, that a repeated hold writes once, and that a changed reason writes again. It should also check that a refusal logs its rows before they are cleared, that cancelling with nothing outstanding writes nothing, and that an unexpected answer produces one warning while the notices stay as they are. Finally, a row without a definition should be warned about while the rows after it still reach the history.

@@ -33,6 +33,15 @@
         float nextSweep;
         float sentAt;
         bool awaitingAnswer;
+        // Diagnostics only: nothing in these three decides what is sold or when.
+        const int MaxLoggedRows = 20;  // rows spelled out in one log line, the rest are counted
+        /// <summary>
+        /// Numbers the batches from 1 so log lines can be paired up. It is never sent, so an answer
+        /// is always credited to the latest batch.
+        /// </summary>
+        int batchNo;
+        // The last hold written to the log, so an unchanged one is not repeated every frame.
+        string lastHold;
         // WorldNet.Instance may not exist yet when this is attached, so this
         // subscribes lazily from Update rather than in Attach.
         WorldNet listeningTo;
@@ -98,14 +107,20 @@
         {
             // With no WorldNet the server is not told, but a start still clears the history.
             WorldNet.Instance?.SendAutoSellBotState(running);
+            if (WorldNet.Instance is null)
+                Debug.LogWarning($"[auto-sell] no WorldNet: the server was not told that the bot {(running ? "started" : "stopped")}");
             if (running) RanAutoSellHistory.BeginRun();
-            else Instance?.CancelPending();
-        }
-
-        void CancelPending()
-        {
-            // An answer that lands after this finds pending empty, so it logs no rows, though it
-            // still shows the sold count and earnings.
+            else Instance?.CancelPending("the bot was stopped");
+        }
+
+        /// <summary>Gives up our own wait. The server may still carry out the
+        /// sale, so the rows are logged before they are forgotten.</summary>
+        void CancelPending(string why)
+        {
+            if (awaitingAnswer)
+                Debug.LogWarning($"[auto-sell] batch {batchNo} given up after {Time.time - sentAt:F1}s ({why}), {pending.Count} rows: {Describe(pending)}");
+            // An answer that lands after this finds pending empty, so it adds no rows to the sale
+            // history, though it still shows the sold count and earnings.
             pending.Clear();
             awaitingAnswer = false;
         }
@@ -150,7 +165,7 @@
             {
                 if (Time.time - sentAt > BatchTimeout)
                 {
-                    CancelPending();
+                    CancelPending($"no answer within {BatchTimeout}s");
                     Notice(Tr.T("ขายอัตโนมัติ: ไม่ได้รับคำตอบจากเซิร์ฟเวอร์"));
                 }
                 // No new batch while one is outstanding, so two batches never overlap.
@@ -163,17 +178,33 @@
         /// pass, and that the bag genuinely needs the room.</summary>
         bool ShouldSweep()
         {
-            if (!RanBotSettings.Running || !RanBotSettings.AutoSell) return false;
-            if (!RanAutoSellPass.Active) return false;
-            if (GameSession.IsDown) return false;
-            if (RanAtlasWindow.AnyOpen) return false;
+            if (!RanBotSettings.Running) return Hold("the bot is not running");
+            if (!RanBotSettings.AutoSell) return Hold("auto-sell is switched off");
+            if (!RanAutoSellPass.Active) return Hold("no active pass");
+            if (GameSession.IsDown) return Hold("the character is down");
+            if (RanAtlasWindow.AnyOpen) return Hold("an atlas window is open");
             // The cheap checks come first; Candidates, which walks the whole bag, runs only once
             // everything else passes.
+            // The cooldown runs out by itself, so it is not reported as a hold.
             if (Time.time < nextSweep) return false;
             // Fires at or below the threshold. Example: with a setting of 3, a bag with 3 free
             // cells sweeps and one with 4 does not.
-            if (FreeCells() > RanBotSettings.AutoSellFreeCells) return false;
-            return Candidates().Count > 0;
+            if (FreeCells() > RanBotSettings.AutoSellFreeCells) return Hold("the bag has room");
+            if (Candidates().Count == 0) return Hold("the bag needs room but no row may be sold");
+            // Forgotten here so the first hold after a sweep is written again.
+            lastHold = null;
+            return true;
+        }
+
+        /// <summary>Always false, so the gate can return it. Writes the reason
+        /// only when it differs from the last one, because the gate is asked
+        /// every frame.</summary>
+        bool Hold(string why)
+        {
+            if (why == lastHold) return false;
+            lastHold = why;
+            Debug.Log($"[auto-sell] holding: {why} ({FreeCells()} free cells, sweeps at {RanBotSettings.AutoSellFreeCells} or fewer)");
+            return false;
         }
 
         /// <summary>Manual and automatic both land here.</summary>
@@ -194,8 +225,19 @@
 
         public void SendBatch(List<GameSession.OwnedItem> rows)
         {
+            if (rows == null || rows.Count == 0) return;
             // Without a WorldNet the batch is dropped, and no wait or cooldown starts.
-            if (rows == null || rows.Count == 0 || net == null) return;
+            if (net == null)
+            {
+                Debug.LogWarning($"[auto-sell] no WorldNet: dropped {rows.Count} rows unsent: {Describe(rows)}");
+                return;
+            }
+            // Sweep never gets here with a batch outstanding, but a direct caller can. The older
+            // rows are forgotten below, so this is their last trace.
+            if (awaitingAnswer)
+                Debug.LogWarning($"[auto-sell] batch {batchNo} replaced while unanswered after {Time.time - sentAt:F1}s, {pending.Count} rows: {Describe(pending)}");
+            batchNo++;
+            Debug.Log($"[auto-sell] sending batch {batchNo} with {FreeCells()} free cells, {rows.Count} rows: {Describe(rows)}");
             pending.Clear();
             // A separate copy, so the answer is matched against exactly what was sent even if the
             // caller reuses its list.
@@ -208,14 +250,23 @@
 
         void OnAutoSellFb(int fb, int sold, long earned)
         {
+            // Read before the wait is ended, for the log lines below.
+            bool expected = awaitingAnswer;
+            float waited = Time.time - sentAt;
+            if (!expected)
+                Debug.LogWarning($"[auto-sell] answer with no batch waiting: fb {fb}, sold {sold}, earned {earned} ({LastBatch()})");
             // Any answer ends the wait, a refusal as well as a success.
             awaitingAnswer = false;
             if (fb != 0)
             {
+                if (expected)
+                    Debug.LogWarning($"[auto-sell] batch {batchNo} refused after {waited:F1}s: fb {fb}, {pending.Count} rows: {Describe(pending)}");
                 pending.Clear();
                 Notice(RefusalWord(fb));
                 return;
             }
+            long tableTotal = 0;
+            int unknown = 0;
             // logged with the reason they went
             var settings = RanBotSettings.AutoSellSettings();
             for (int i = 0; i < pending.Count; i++)
@@ -223,16 +274,25 @@
                 var item = pending[i];
                 var def = RanItemTable.Get(item.MainId, item.SubId);
                 // A row whose definition is gone was still sold but is left out of the history.
-                if (def == null) continue;
+                if (def == null)
+                {
+                    unknown++;
+                    Debug.LogWarning($"[auto-sell] batch {batchNo}: no definition for {item.MainId}/{item.SubId} x{item.Count}, left out of the history");
+                    continue;
+                }
                 // Price per row comes from the table. Example: SellPrice 250 times Count 4 is
                 // 1000. The total shown below is the server's earned figure, which may differ from
                 // the sum.
                 long price = def.SellPrice * item.Count;
+                tableTotal += price;
                 // Run again only to get the reason. The true/false result is ignored, and the
                 // reason follows the settings as they are now.
                 RanAutoSellRules.ShouldSell(item, def, settings, out var why);
                 RanAutoSellHistory.Add(item, RanItemCustom.GradedName(def, item), price, why);
             }
+            // Both figures side by side; a difference is not an error in itself.
+            if (expected)
+                Debug.Log($"[auto-sell] batch {batchNo} answered after {waited:F1}s: {pending.Count} rows sent, {unknown} without a definition, server sold {sold} for {earned}, table value {tableTotal}");
             pending.Clear();
             var line = Tr.F("ขายอัตโนมัติ: ขาย {0} ชิ้น ได้ {1:N0} (ดูรายการ/ซื้อคืนได้ที่ประวัติการขาย)", sold, earned);
             Notice(line);
@@ -262,9 +322,29 @@
         {
             // 5: the buyback went through
             if (fb == 5) RanAutoSellHistory.MarkBoughtBack(guid);
-        }
-
-        public void Cancel() { CancelPending(); }
+            else Debug.Log($"[auto-sell] buyback of {guid} answered fb {fb}, history row left as it is");
+        }
+
+        public void Cancel() { CancelPending("cancelled by a caller"); }
+
+        /// <summary>Places a stray answer in time: long after the last batch
+        /// suggests a late reply, none sent yet suggests something else.</summary>
+        string LastBatch() => batchNo == 0
+            ? "no batch sent yet"
+            : $"last was batch {batchNo}, sent {Time.time - sentAt:F1}s ago";
+
+        /// <summary>
+        /// Rows as main/sub xCount for the log. Example: "12/7 x1, 30/2 x5".
+        /// </summary>
+        static string Describe(List<GameSession.OwnedItem> rows)
+        {
+            int shown = Mathf.Min(rows.Count, MaxLoggedRows);
+            var parts = new List<string>(shown);
+            for (int i = 0; i < shown; i++)
+                parts.Add($"{rows[i].MainId}/{rows[i].SubId} x{rows[i].Count}");
+            var text = string.Join(", ", parts);
+            return rows.Count > shown ? $"{text} and {rows.Count - shown} more" : text;
+        }
 
         static void Notice(string line)
         {
